Asking for balances while loading accounts from the database disturbs things it should leave alone. With several accounts and no sort order requested, the database's row order is lost, although the cached path respects that case. The list also stays in sorted mode with no comparer, and a failing balance read leaves the caller's query narrowed to one account. Loading balances should only fill in balances: row order kept when no order is requested, requested orders still applied (ties may fall differently), the list left in unsorted mode, and the query always restored.

The database branch of the constructor does two jobs. It reads account rows into FList, and, when the query wants balances and at least one account came back, it runs a second query and hands each balance row to its account. The second job causes the trouble, because it borrows both the list and the query as working space and does not return either of them cleanly.

The list is borrowed for lookups. With more than one account the branch calls SetSortedByUniqueId so that GetAccountByUniqueId can search instead of scan. That physically reorders the list. The comment above the call says as much: the sort exists only to make balance row lookups cheap. It has nothing to do with the order the caller asked for.

Afterwards the branch tries to undo the damage by setting Compare to SortCompare, sorting, setting Compare to null and clearing FSortedByUniqueId. It does this whenever balances were requested, without looking at the sort order. The cached branch just above it does check, and sorts only when Query.SortOrder is something other than asoUnspecified. So the two sources treat the same query differently, and so does the database source with and without balances.

Take a query with an unspecified order whose account rows arrive with unique ids 9, 4, 7. Without balances the list stays 9, 4, 7. With balances, the present lines first reorder it to 4, 7, 9 and then sort with SortCompare, which has no requested order to work from. What that comparer does in that case still has to be checked, but once the list has been rearranged by id, nothing in these lines can bring 9, 4, 7 back. Under the new lines nothing moves, and the result is 9, 4, 7 either way.

The second leftover is the sorted mode. SetSortedByUniqueId switches FList into sorted mode, and the clean-up sets Compare to null without turning Sorted off again. A list of several accounts with balances therefore leaves the constructor in sorted mode with no comparer, while a list of one account, or a list from the cache, leaves it unsorted. An item added later would probably be placed by a comparison that no longer exists. That state should never be reachable from loading.

The third leftover is in the query. With exactly one account, its unique id is written into the query object to restrict the balance text, and the old value is put back only after the reader has been closed. The restore sits outside the finally block. Suppose the query holds -1 and the only account has id 42. If InitDataReader or a row throws, the caller's query keeps 42, and a retry with that same object asks for one account. With the new lines the query holds -1 again before the reader is even opened.

The smallest repair would be to guard the final sort with the SortOrder check, set Sorted back to false and move the restore into a finally. That does not work for the unspecified case, because by then the row order is already gone. I could remember the original positions and rebuild the list from them, but that is extra work to undo a reorder that need not happen. Dropping the sort and letting GetAccountByUniqueId scan would preserve the order, at the price of a scan each time the balance rows move to another account, which is what the present sort is there to avoid.

So I give the balance pass its own lookup. IndexByUniqueId walks the finished list once and builds a Dictionary from unique id to account, which lives only as long as LoadBalances runs. I do not want it as a field: a permanent index would have to follow every later change to the list, while this one is built after the last account is added and is gone before anybody else sees the list. Where two rows carry the same unique id, the first one keeps the entry, which matches what a scan from the front would find.

With a dictionary the remembered previous account is no longer worth having. The present loop repeats the lookup only when a row's id differs from the last one or the last lookup found no account, and it carries a nullable local across iterations for that purpose. TryGetValue per row is cheap enough and makes the loop stateless. Rows whose account is not in the list are still skipped, and the balance kind from the out parameter is still applied to every row of the reader.

The narrowing of the query is only needed while the command text is produced. UpdateBalance receives the database, the kind, the field helper and the reader, but not the query. I therefore put the narrowing, the text and the restore together in BuildBalancesCommandText, with the restore in a finally. The window in which the caller's object holds a foreign value shrinks to one call, and an exception inside that call no longer leaves it behind. The restriction to a single account stays as it is.

Ordering becomes one method, SortByQuery, used by both branches. It carries the check from the cached branch, so a cached load behaves exactly as before. For the database branch I keep the sort when balances were requested and an order is specified. It may look redundant now that the rows are not disturbed, but some orders probably depend on balances, and the comparer need not agree with the database on text. Without balances, the database branch still leaves the rows alone.

One visible effect on specified orders remains. When the comparer calls two accounts equal, their relative position depends on the order in which the sort receives them. Today several accounts arrive in unique id order, from now on in row order, so such ties can come out differently. That seems acceptable and arguably more natural, since the requested order leaves the point open, but it belongs in the description of the change.

Lookups on the finished list keep their results. FSortedByUniqueId is false at the end of a load today and stays false, because loading no longer touches it. SetSortedByUniqueId and SetSortedByAccountId already handle a list that is not in sorted mode by switching Sorted on, so calling them after a load still works. TAccount looks up its cached counterpart through GetInstance and GetAccountByUniqueId, and neither signature changes. To let SortByQuery see the requested order, TCreateRef also carries the query interface, and its summary has to say that more than the copy helper now uses it.

Tests should pin down the order first: rows 9, 4, 7 with balances and an unspecified order must come out as 9, 4, 7, each with its own balances, and a specified order must still be applied. A second test should check that FList.Sorted is false after loading several accounts with balances. A third should make the balance read fail for a single account and verify that the query's unique id is what it was before. Interleaved balance rows, such as 4, 9, 4, and a row for an id that is not in the list are worth including, since the new loop no longer relies on neighbouring rows at all.

@@ -6,8 +6,12 @@
  * fall back to a linear scan otherwise. SetSortedByUniqueId and SetSortedByAccountId switch the
  * comparer and keep at most one of the two flags true. The static GetInstance recovers the
  * concrete list from an IAccountList through IGetInstance.
+ * Balance rows find their account through a temporary index by unique id, so loading balances
+ * changes neither the order nor the sort settings of the list. Only the order requested by the
+ * query rearranges a freshly loaded list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Borland.Delphi;
 using AccountsManagerInterfaceUnit;
@@ -23,12 +27,13 @@
 	public partial class TAccountList : System.IDisposable, AccountsManagerInterfaceUnit.IAccountList, AMConstantsUnit.IGetInstance
 	{
 		/// <summary>
-		/// Bundles the database and the resolved query object so the copy helper can reach both; it
-		/// is passed by ref.
+		/// Bundles the database, the query and its resolved query object so the helpers of the
+		/// loading constructor can reach them; it is passed by ref.
 		/// </summary>
 		private struct TCreateRef
 		{
 			public AccountsDbUnit.TAccountsDatabase DB;
+			public AccountsManagerInterfaceUnit.IAccountQuery Query;
 			public TAccountQuery QueryObject;
 		}
 		/// <remarks> Delphi-Feld AMAccountUnit.TAccountList.FAccountsManager </remarks>
@@ -167,6 +172,29 @@
 			return GetAccountByUniqueId(AUniqueId);
 		}
 		/// <summary>
+		/// Maps the unique id of every account in the list to the account, whatever the order of
+		/// the list is. The result is a snapshot and does not follow later changes to the list.
+		/// </summary>
+		private Dictionary<int, AccountsManagerInterfaceUnit.IAccount> IndexByUniqueId()
+		{
+			Dictionary<int, AccountsManagerInterfaceUnit.IAccount> Result;
+			AccountsManagerInterfaceUnit.IAccount Account;
+			int i;
+			int dr_;
+			Result = new Dictionary<int, AccountsManagerInterfaceUnit.IAccount>();
+			for(
+				i = 0, dr_ = FList.Count - 1;dr_ >= i;++i)
+			{
+				Account = GetAccount(i);
+				// The first account with an id wins, as it does in a linear scan.
+				if(!Result.ContainsKey(Account.UniqueId))
+				{
+					Result.Add(Account.UniqueId, Account);
+				} /* if */
+			} /* for */
+			return Result;
+		}
+		/// <summary>
 		/// This constructor leaves FList null.
 		/// </summary>
 		public TAccountList()
@@ -185,6 +213,7 @@
 		{
 			TCreateRef lRef = new TCreateRef();
 			lRef.DB = DB;
+			lRef.Query = Query;
 			lRef.QueryObject = TAccountQuery.GetInstance(Query);
 			// With the cache active, accounts come from the cache's account list and no database
 			// reads happen here.
@@ -228,24 +257,12 @@
 							} /* if */
 						} /* for */
 				} /* if */
-				// Compare is set only for this one sort and reset afterwards, and Sorted stays
-				// false, so later Adds would not keep this order.
-				if(Query.SortOrder != TAccountSortOrder.asoUnspecified)
-				{
-					FList.Compare = lRef.QueryObject.SortCompare;
-					FList.Sort();
-					FList.Compare = null;
-				} /* if */
+				SortByQuery(ref lRef);
 			}
 			else
 			{
 				OleDbDataReader Dataset;
 				TBalance.TFieldHelper FieldHelper;
-				TBalanceKind LastBalanceKind;
-				int LastAccountUniqueId;
-				AccountsManagerInterfaceUnit.IAccount BalanceAccount;
-				int OldUniqueId;
-				int Index_AccountUniqueId;
 				// Each row becomes a TAccount with an unknown balance kind; balances, if
 				// requested, are filled in by a second query.
 				Dataset = lRef.DB.InitDataReader(lRef.QueryObject.GetCommandText());
@@ -266,64 +283,17 @@
 					Dataset.Dispose();
 					Dataset = null;
 				} /* try */
-				if(lRef.QueryObject.GetBalances() && GetCount() > 0)
-				{
-					// The query's unique id is narrowed temporarily for the balance query and
-					// restored afterwards.
-					OldUniqueId = lRef.QueryObject.GetAccountUniqueId();
-					// With one account, the balance query is restricted to its unique id; with
-					// several, the list is sorted by unique id so that each balance row's lookup
-					// searches the list instead of scanning it.
-					if(GetCount() == 1)
-					{
-						lRef.QueryObject.SetAccountUniqueId(GetAccount(0).UniqueId);
-					}
-					else
-					{
-						SetSortedByUniqueId();
+				if(lRef.QueryObject.GetBalances())
+				{
+					// Without accounts there is nothing a balance row could belong to, so the
+					// second query is not run.
+					if(GetCount() > 0)
+					{
+						LoadBalances(ref lRef);
 					} /* if */
-					BalanceAccount = null;
-					// The out parameter supplies the balance kind applied to every row of this
-					// reader.
-					Dataset = lRef.DB.InitDataReader(lRef.QueryObject.GetBalancesCommandText(out LastBalanceKind));
-					FieldHelper = new TBalance.TFieldHelper(Dataset);
-					try
-					{
-						Index_AccountUniqueId = Dataset.GetOrdinal("AccountUniqueId");
-						while(Dataset.Read())
-						{
-							LastAccountUniqueId = (int)Dataset[Index_AccountUniqueId];
-							// The lookup is repeated only when a row's account id differs from the
-							// previous row's; for example, rows for ids 5, 5, 9 cause two lookups.
-							if(BalanceAccount == null || BalanceAccount.UniqueId != LastAccountUniqueId)
-							{
-								BalanceAccount = this.GetAccountByUniqueId(LastAccountUniqueId);
-							} /* if */
-							// Balance rows whose account is not in the list are skipped.
-							if(BalanceAccount != null)
-							{
-								TAccount.GetInstance(BalanceAccount).UpdateBalance(lRef.DB, LastBalanceKind, FieldHelper, Dataset);
-							} /* if */
-						}; /* while */
-					}
-					finally
-					{
-						FieldHelper.Free();
-						Dataset.Close();
-						Dataset.Dispose();
-						Dataset = null;
-					} /* try */
-					lRef.QueryObject.SetAccountUniqueId(OldUniqueId);
-				} /* if */
-				if(lRef.QueryObject.GetBalances())
-				{
-					// When balances were requested, the list is re-sorted by the query's comparer,
-					// and the unique-id flag is cleared because that order no longer holds, which
-					// sends later lookups to the linear scan.
-					FList.Compare = lRef.QueryObject.SortCompare;
-					FList.Sort();
-					FList.Compare = null;
-					FSortedByUniqueId = false;
+					// The accounts are still in row order here; a requested order is applied once
+					// the balances are known, and without one the row order stays.
+					SortByQuery(ref lRef);
 				} /* if */
 			} /* if */
 		}
@@ -336,6 +306,65 @@
 				FList.Free();
 				Disposed_ = true;
 			} /* if */
+		}
+		/// <summary>
+		/// Reads the balance rows for the accounts already in the list and hands each row to its
+		/// account. The order and the sort settings of the list are left alone.
+		/// </summary>
+		private void LoadBalances(ref TCreateRef _Ref)
+		{
+			Dictionary<int, AccountsManagerInterfaceUnit.IAccount> AccountsByUniqueId;
+			AccountsManagerInterfaceUnit.IAccount BalanceAccount;
+			OleDbDataReader Dataset;
+			TBalance.TFieldHelper FieldHelper;
+			TBalanceKind BalanceKind;
+			int Index_AccountUniqueId;
+			AccountsByUniqueId = IndexByUniqueId();
+			// The out parameter supplies the balance kind applied to every row of this reader.
+			Dataset = _Ref.DB.InitDataReader(BuildBalancesCommandText(ref _Ref, out BalanceKind));
+			FieldHelper = new TBalance.TFieldHelper(Dataset);
+			try
+			{
+				Index_AccountUniqueId = Dataset.GetOrdinal("AccountUniqueId");
+				while(Dataset.Read())
+				{
+					// Balance rows whose account is not in the list are skipped.
+					if(AccountsByUniqueId.TryGetValue((int)Dataset[Index_AccountUniqueId], out BalanceAccount))
+					{
+						TAccount.GetInstance(BalanceAccount).UpdateBalance(_Ref.DB, BalanceKind, FieldHelper, Dataset);
+					} /* if */
+				}; /* while */
+			}
+			finally
+			{
+				FieldHelper.Free();
+				Dataset.Close();
+				Dataset.Dispose();
+				Dataset = null;
+			} /* try */
+		}
+		/// <summary>
+		/// Returns the command text of the balance query. With a single account in the list the
+		/// text is restricted to that account.
+		/// </summary>
+		private string BuildBalancesCommandText(ref TCreateRef _Ref, out TBalanceKind BalanceKind)
+		{
+			int OldUniqueId;
+			OldUniqueId = _Ref.QueryObject.GetAccountUniqueId();
+			try
+			{
+				if(GetCount() == 1)
+				{
+					_Ref.QueryObject.SetAccountUniqueId(GetAccount(0).UniqueId);
+				} /* if */
+				return _Ref.QueryObject.GetBalancesCommandText(out BalanceKind);
+			}
+			finally
+			{
+				// The query belongs to the caller, so it gets its own unique id back even when
+				// building the text throws.
+				_Ref.QueryObject.SetAccountUniqueId(OldUniqueId);
+			} /* try */
 		}
 		/// <remarks> Delphi-Methode AMAccountUnit.TAccountList.SetSortedByUniqueId </remarks>
 		public void SetSortedByUniqueId()
@@ -377,6 +406,21 @@
 				} /* if */
 				FSortedByAccountId = true;
 				FSortedByUniqueId = false;
+			} /* if */
+		}
+		/// <summary>
+		/// Puts the list into the order requested by the query; an unspecified order leaves the
+		/// list as it is.
+		/// </summary>
+		private void SortByQuery(ref TCreateRef _Ref)
+		{
+			// Compare is set only for this one sort and reset afterwards, and Sorted stays false,
+			// so later Adds would not keep this order.
+			if(_Ref.Query.SortOrder != TAccountSortOrder.asoUnspecified)
+			{
+				FList.Compare = _Ref.QueryObject.SortCompare;
+				FList.Sort();
+				FList.Compare = null;
 			} /* if */
 		}
 		/// <remarks> Delphi-Klassenfunktion AMAccountUnit.TAccountList.GetInstance </remarks>
